The vendor rules catch blank fields, but the zip code is the only value whose form is ever judged. A vendor with the email "sales.example", a disc_per of 150, a negative creditlimt or a phone of "n/a" goes through without complaint. Such values should be reported against their own property: email must look like one address, creditlimt must not be negative, disc_per must lie from 0 to 100, ext_ophn must be a whole number of zero or more, and ven_hphn, ven_mphn and ven_ophn must be plausible phone numbers. Missing values stay with the required-field rules. Stored vendors holding bad values will now fail validation.

The pass over a vendor has two stages. The required-field checks run first for each entity, and then CheckExtendedRulesHook gets its turn. That hook casts the entity to VendorEntity and makes exactly one call, ValidateZipFormat with ven_zip. Everything else that the vendor carries is therefore judged only on whether it is blank, and a value that is present but nonsensical adds nothing to the broken rules.

That gap matters most for values that other work depends on. An email without an @ cannot be sent to, a negative creditlimt makes no sense as a ceiling, and a disc_per above 100 would probably turn a price negative wherever it is applied. The moment of validation is the cheapest place to stop these, because the person who typed the value is still there to correct it.

The extended hook is the natural home. It already exists for checks that go beyond presence, and the comment in the loop says that it runs after all required-field checks for the entity. If I put format tests inside the required-field methods instead, each of those would answer two questions with one return value, and anyone who calls Validateemail alone to learn whether the field is filled would start getting a different kind of message. Separate methods keep the existing ones as they are.

I give each property its own public method, named after the property with Format or Range at the end, so a caller can test a single value and show the returned text, just as the header comment describes for the other Validate methods: register the message and return it, or return null when the value passes. The error key is the property name, underscore included, so the message should land on the same control as the blank-field message. The display names are the squeezed spellings such as "discper" and "venophn", so that a field goes by one name in both kinds of message.

The new checks must not speak about missing values. A null decimal passes the range methods because of the HasValue test, and a null or all-space string passes the email and phone methods before any pattern is applied. Whether a missing value is acceptable remains a question for the required-field rules alone, and an empty email does not collect a second message saying that it is also malformed. Zero passes every numeric check for the same reason: it is a legitimate amount as far as range goes.

For email I want a shape test and nothing more ambitious. The pattern asks for text without white space before a single @, then a part after it made of at least two pieces joined by dots. Full address grammar is notoriously long and rejects or accepts things nobody expects, while this catches the usual slips. I trim the value before matching, since a column of fixed width may well pad its contents with spaces, and a padded but correct address should not fail. The end anchor is \z, so a trailing line break cannot slip past the pattern itself.

One consequence is deliberate: two addresses in one field, separated by a semicolon, fail because the pattern allows only one @. The request says one address, so that is right, but it is a habit worth checking for in existing data before release.

Phones need more tolerance, because people write them in many ways. I accept digits together with space, brackets, hyphen, dot, plus and slash, and then count the digits. Seven covers a local number without an area code and fifteen is the international maximum. A rigid pattern for one country would be shorter but would refuse foreign vendors. Letters are refused, so an extension written into the number as "x12" fails; ext_ophn exists as a decimal property of its own, so that seems fair. The character test compares against '0' and '9' directly, because char.IsDigit would also accept digits from other scripts.

The three phone properties follow one rule, so the work sits in a private CheckPhoneFormat that takes the value, the display name and the key, and the public methods are one line each. For ext_ophn the type is decimal?, which lets 12.5 or -3 through as a value. I compare it with its truncated self and require it not to be negative. A value of 12.0 still passes, since decimal comparison ignores the trailing zero.

Take a vendor whose zip is fine, with an email of "sales.example" and a disc_per of 150. Under the present hook neither value is looked at beyond its presence, so neither produces a rule. With the new hook, the disc_per method registers "discper must be between 0 and 100" under "disc_per", and the email method registers "email is not a valid address" under "email". With "sales@example.com" and 15 both methods return null and nothing is registered.

A phone left as the skeleton of an input mask, "(   )   -    ", is a second useful case. It is not white space, so a blank test probably lets it through today. Under the new code every character in it is permitted but the digit count is 0, which is below 7, so ven_ophn gets "venophn is not a valid phone number". By contrast "(555) 010-0199" has ten digits and passes.

The order inside the hook follows the order of the required-field pass, with the zip check last, and there is no early exit, so all faults of one vendor come out together. The cast can still give null for a foreign type, and the failure then comes when creditlimt is read rather than ven_zip, which the method comment has to say. The comment in the loop speaks only of the zip rule and the header describes only the zip code and the required-field wording, so both need widening to stay true.

The visible effect for callers is that a vendor already stored with such a value can no longer be validated until it is corrected. Vendor hands out this rules object through its Rules property and builds it with itself as the host, and neither the constructor nor any existing method signature changes, so that code carries on as it is. I considered an app setting to turn the new checks off, but the request gives no reason for one, and a switch that nobody asked for would be one more state to test.

Tests should pin the boundaries: disc_per at 0, 100, 100.01 and -0.01; creditlimt at 0 and -0.01; ext_ophn at 0, 12.0, 12.5 and -3; phones with six, seven, fifteen and sixteen digits, and one holding a letter. For email I want a padded valid address, one without a dot after the @, and one with two @ signs. Each method should also return null for null, and one test through CheckRulesHook should show that a vendor with two malformed values reports both, each under its own property name.

@@ -1,13 +1,16 @@
 /*
- * Checks each vendor entity in a list for blank fields and, through an extended hook, for a
- * well-formed zip code, recording every failure as a broken rule keyed by the entity property
+ * Checks each vendor entity in a list for blank fields and, through an extended hook, for
+ * malformed or out-of-range values in the zip code, email, phone, ext_ophn, creditlimt and
+ * disc_per properties, recording every failure as a broken rule keyed by the entity property
  * name. CheckRulesHook drives the pass: for each entity it sets CurrentEntity, calls one Validate
  * method per property in a fixed order, then calls CheckExtendedRulesHook. Each Validate method
- * builds a message from the inherited required-field prefix and suffix around a display name,
+ * builds a message, either from the inherited required-field prefix and suffix around a display
+ * name or, in the extended checks, from the display name and a short statement of the fault,
  * passes it to AddErrorProviderBrokenRule and also returns it, or returns null when the value
  * passes. The overall result is read from the inherited broken-rule count once the loop ends.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Synergy.WebData.Business;
 using MiraLix.MM.Main;
@@ -18,6 +21,27 @@
 { 
 	public class VendorRules: ABusinessRule
 	{
+		#region Format Limits
+
+		/// <summary>
+		/// One @ with text on both sides, and at least one dot inside the part after it. White
+		/// space is not allowed. This judges shape only, not whether the address exists.
+		/// </summary>
+		private const string EmailPattern = @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+\z";
+
+		/// <summary>
+		/// The characters other than digits that may appear in a phone number.
+		/// </summary>
+		private const string PhoneMarks = " ()-.+/";
+
+		// Seven digits make a local number; fifteen is the international maximum.
+		private const int MinPhoneDigits = 7;
+		private const int MaxPhoneDigits = 15;
+
+		private const int MaxDiscPer = 100;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -89,8 +113,8 @@
 				Validateven_vtype(businessEntity.ven_vtype);
 				Validateven_zip(businessEntity.ven_zip);
 				Validatevendor(businessEntity.vendor);
-				// Runs after all required-field checks for this entity, so the zip-format rule is
-				// added after any blank-field rule for ven_zip.
+				// Runs after all required-field checks for this entity, so a format or range rule
+				// is always added after any blank-field rule for the same property.
 				CheckExtendedRulesHook<EntityType>(entity);
 			}
 			// True only when no broken rule has been recorded by the time the loop ends.
@@ -216,6 +240,22 @@
 			return brokenRule;
 		}
 
+		/// <summary>
+		/// Judges the amount, not its presence: null passes here and is left to Validatecreditlimt.
+		/// Zero is within range.
+		/// </summary>
+		public string ValidatecreditlimtRange(decimal? creditlimt)
+		{
+			string brokenRule = null;
+			if (creditlimt.HasValue && creditlimt.Value < 0)
+			{
+				EntityPropertyDisplayName = "creditlimt";
+				brokenRule = EntityPropertyDisplayName + " cannot be negative";
+				AddErrorProviderBrokenRule("creditlimt", brokenRule);
+			}
+			return brokenRule;
+		}
+
 		public string Validatedisc_per(decimal? disc_per)
 		{
 			string brokenRule = null;
@@ -228,6 +268,22 @@
 			return brokenRule;
 		}
 
+		/// <summary>
+		/// Both ends of the range, 0 and MaxDiscPer, are accepted. Null passes here and is left to
+		/// Validatedisc_per.
+		/// </summary>
+		public string Validatedisc_perRange(decimal? disc_per)
+		{
+			string brokenRule = null;
+			if (disc_per.HasValue && (disc_per.Value < 0 || disc_per.Value > MaxDiscPer))
+			{
+				EntityPropertyDisplayName = "discper";
+				brokenRule = EntityPropertyDisplayName + " must be between 0 and " + MaxDiscPer;
+				AddErrorProviderBrokenRule("disc_per", brokenRule);
+			}
+			return brokenRule;
+		}
+
 		public string Validatedisc_type(string disc_type)
 		{
 			string brokenRule = null;
@@ -247,6 +303,22 @@
 			{
 				EntityPropertyDisplayName = "email";
 				brokenRule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("email", brokenRule);
+			}
+			return brokenRule;
+		}
+
+		/// <summary>
+		/// A null or all-space email passes here and is left to Validateemail. The value is trimmed
+		/// before matching, so padding around a good address does not break the rule.
+		/// </summary>
+		public string ValidateemailFormat(string email)
+		{
+			string brokenRule = null;
+			if (email != null && email.Trim().Length > 0 && !Regex.IsMatch(email.Trim(), EmailPattern))
+			{
+				EntityPropertyDisplayName = "email";
+				brokenRule = EntityPropertyDisplayName + " is not a valid address";
 				AddErrorProviderBrokenRule("email", brokenRule);
 			}
 			return brokenRule;
@@ -263,6 +335,23 @@
 			{
 				EntityPropertyDisplayName = "extophn";
 				brokenRule = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("ext_ophn", brokenRule);
+			}
+			return brokenRule;
+		}
+
+		/// <summary>
+		/// The decimal type admits fractions and negative numbers, neither of which can be dialled.
+		/// Null passes here and is left to Validateext_ophn.
+		/// </summary>
+		public string Validateext_ophnFormat(decimal? ext_ophn)
+		{
+			string brokenRule = null;
+			if (ext_ophn.HasValue
+				&& (ext_ophn.Value < 0 || decimal.Truncate(ext_ophn.Value) != ext_ophn.Value))
+			{
+				EntityPropertyDisplayName = "extophn";
+				brokenRule = EntityPropertyDisplayName + " must be a whole number of zero or more";
 				AddErrorProviderBrokenRule("ext_ophn", brokenRule);
 			}
 			return brokenRule;
@@ -509,6 +598,57 @@
 			return brokenRule;
 		}
 
+		/// <summary>
+		/// The three phone format checks share CheckPhoneFormat and differ only in the display name
+		/// and error key, which match those of the required-field check for the same property.
+		/// </summary>
+		public string Validateven_hphnFormat(string ven_hphn)
+		{
+			return CheckPhoneFormat(ven_hphn, "venhphn", "ven_hphn");
+		}
+
+		public string Validateven_mphnFormat(string ven_mphn)
+		{
+			return CheckPhoneFormat(ven_mphn, "venmphn", "ven_mphn");
+		}
+
+		public string Validateven_ophnFormat(string ven_ophn)
+		{
+			return CheckPhoneFormat(ven_ophn, "venophn", "ven_ophn");
+		}
+
+		/// <summary>
+		/// A null or all-space phone passes here and is left to the required-field check.
+		/// </summary>
+		private string CheckPhoneFormat(string phone, string displayName, string propertyName)
+		{
+			string brokenRule = null;
+			if (phone != null && phone.Trim().Length > 0 && !PhoneIsWellFormed(phone))
+			{
+				EntityPropertyDisplayName = displayName;
+				brokenRule = EntityPropertyDisplayName + " is not a valid phone number";
+				AddErrorProviderBrokenRule(propertyName, brokenRule);
+			}
+			return brokenRule;
+		}
+
+		private static bool PhoneIsWellFormed(string phone)
+		{
+			int digitCount = 0;
+			foreach (char c in phone)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digitCount++;
+				}
+				else if (PhoneMarks.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return digitCount >= MinPhoneDigits && digitCount <= MaxPhoneDigits;
+		}
+
 		public string Validateven_prby(string ven_prby)
 		{
 			string brokenRule = null;
@@ -606,11 +746,20 @@
 
 		/// <summary>
 		/// CheckRulesHook calls this once per entity after the required-field checks. The as cast
-		/// gives null for anything other than a VendorEntity, and reading ven_zip then throws.
+		/// gives null for anything other than a VendorEntity, and reading creditlimt then throws.
+		/// The checks follow the order of the required-field ones with no early exit, so every
+		/// malformed value of an entity is reported in one pass.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
 			VendorEntity vendorEntity = currentEntity as VendorEntity;
+			ValidatecreditlimtRange(vendorEntity.creditlimt);
+			Validatedisc_perRange(vendorEntity.disc_per);
+			ValidateemailFormat(vendorEntity.email);
+			Validateext_ophnFormat(vendorEntity.ext_ophn);
+			Validateven_hphnFormat(vendorEntity.ven_hphn);
+			Validateven_mphnFormat(vendorEntity.ven_mphn);
+			Validateven_ophnFormat(vendorEntity.ven_ophn);
 			ValidateZipFormat(vendorEntity.ven_zip);
 		}
 
